The overload of FilterByPrimaryKeys that takes a connection string runs its query by temporarily replacing the getter's current connection and putting the old one back afterwards. Any other query on the same getter that runs meanwhile, on another thread, can pick up that temporary connection after it has been disposed. The overload can also undo a connection change made in the meantime. It also returns a lazy sequence: the ToolDisplay objects are built only after the temporary connection is gone, and a second enumeration builds new ones. Connection-string queries should leave the current connection untouched and return a complete result before the connection closes.

The getter keeps one mutable field, mDbConnection. The constructor sets it and RefreshDbConnection replaces it. RefreshDbConnection's own summary says the design lets one long-lived ToolDisplayGetter serve arbitrary DbConnection instances on many threads. The private connection-string Get works against that promise. It saves mDbConnection into previousConnection, opens a temporary connection, and calls RefreshDbConnection(dbConnection) so the ordinary private Get sees it. It runs the query, and in a finally calls RefreshDbConnection(previousConnection) before the using block disposes the temporary connection. For as long as the query runs, the shared field points at a connection that exists only for that one call.

Here is a concrete interleaving. Thread A has called RefreshDbConnection(cA) and enters GetByPrimaryKey(3). At the same moment thread B is inside FilterByPrimaryKeys(connectionString, keys) and has just swapped in its temporary connection tmp. A's Get reads mDbConnection and gets tmp. B finishes, restores cA and disposes tmp, while A still holds a WcfToolDisplayGetter built on tmp. A's query then either fails on a disposed connection or has already run against whatever database B's connection string named. The restore has a second flaw. If A calls RefreshDbConnection(cA2) while B is in its query, B's finally writes cA back and A's change is silently lost.

Even without another thread, the private list Get reads the field twice. GetInfoCache reads it when the cache does not exist yet, and the WcfToolDisplayGetter constructor call reads it again. Two reads of a field that another thread may change can give one query two different connections.

The second weakness is deferral. The list Get runs getItems at once, but the Select that calls ToolDisplayFactory.CreateToolDisplay runs lazily. For the methods that use the current connection this hardly matters: the public list methods call ToList right away, and the single-item Get calls FirstOrDefault. The connection-string FilterByPrimaryKeys hands the lazy sequence straight back, though, so every ToolDisplay is created after the using block has disposed the temporary connection. Each enumeration also creates fresh ToolDisplay objects. A caller that stores the sequence, edits one element and enumerates again gets an unedited copy. At least one caller builds the getter with two nulls and uses only this overload, sometimes with ToList and sometimes keeping the sequence, so both behaviours are reachable.

The fix I want is to stop routing a connection through the field at all. The query path should take the connection as an argument. I split the private list Get into two. One version takes the query lambda, reads mDbConnection exactly once and passes it on. The other takes an explicit DbConnection and does the real work with it: it gets the cache, builds the WcfToolDisplayGetter, runs the query and converts the results. The connection-string Get then opens its temporary connection and hands it directly to the explicit version. There is no save, swap, restore or finally. Nothing shared is written, so nothing can leak to other threads or be overwritten.

I considered keeping the swap and putting a lock around it. That would serialise every query on the getter, including the ordinary ones. A thread blocked for the whole duration of another thread's database call contradicts the stated reason RefreshDbConnection exists. Passing the connection down costs nothing and leaves no shared state to protect. A second option was a fresh ToolDisplayGetter per connection-string call. That throws away the shared ToolDisplayCache, which the class clearly means to keep for its lifetime.

GetInfoCache needs a small change. It now takes the connection of the query that needs it instead of reading the field. This keeps today's behaviour. Before, when the first use of the getter was a connection-string query, the field held the temporary connection at that point, so the cache was built from it. Now the temporary connection is passed in explicitly and the result is the same. The cache is still built at most once and never rebuilt when connections change. Whether ToolDisplayCache keeps a reference to that connection for later lookups, instead of reading everything in its constructor, still has to be checked. It is a concern that exists today as well, and it is out of scope here.

For deferral, the explicit Get ends the Select with ToList. The conversion then happens inside the call, while the connection the query ran on is still open. I keep the return type IEnumerable<ToolDisplay>. The public connection-string FilterByPrimaryKeys keeps its signature, and a caller that already calls ToList on it still compiles. It now copies an already complete list. The public list methods also still call ToList on the result, which becomes a harmless copy. I leave them alone rather than touching every public method for no functional gain. The single-item Get only ever takes the first element, and FirstOrDefault still yields null for a missing tool.

With materialisation inside the explicit Get, the connection-string Get can return from inside its using block. The list is complete before Dispose runs. This is the point where the order of events changes in a way a caller might notice. An exception from ToolDisplayFactory in the connection-string overload used to surface on the caller's first enumeration. Now it surfaces from the call itself. For the current-connection methods nothing moves, because they already forced enumeration right away.

Example one: a getter built with a null connection calls FilterByPrimaryKeys(connectionString, [5, 7]) and both tools exist. Today mDbConnection goes null, then tmp, then null again. The call returns a lazy sequence, and its two ToolDisplay objects are built on each enumeration after tmp is disposed, so enumerating twice gives four distinct objects. After the change mDbConnection stays null throughout. The call returns a list of two ToolDisplay objects built while tmp was open, and every enumeration yields those same two.

Example two is the interleaving above. Today thread A's GetByPrimaryKey(3) can run on B's temporary connection, and B's restore can overwrite A's newer RefreshDbConnection(cA2). After the change, A reads mDbConnection once and gets cA or cA2, whichever it last set. B never writes the field, so A's query and A's later queries always use A's own connection.

The comments have to follow the code. The header describes the swap-and-restore, the mDbConnection summary says the connection-string overload replaces it between queries, and the public overload's summary says the conversion is deferred. All three become false. I rewrite them to say that each query reads the current connection once, that connection-string queries never touch it, and that results are fully built before return. I also note on RefreshDbConnection that connection-string queries leave its setting alone. The comment on GetInfoCache shifts from "the connection that was current" to "the connection of the first query that needs it".

One edge case stays as it is. The lazy creation in GetInfoCache is still an unguarded check-then-set, so two threads that both reach it first could each build a cache, and one would win. That is a separate question about the cache, not about connections, and I leave it untouched. The other edge case is a query that throws. The old finally existed only to undo the swap, and with no swap there is nothing to undo. The using block still disposes the temporary connection on every path.

A test should pin down three things. First, after a connection-string query the connection set by RefreshDbConnection is still the one ordinary queries use, both when the query succeeds and when it throws. Second, the sequence returned by the connection-string FilterByPrimaryKeys yields the same instances on two enumerations. Third, a ToolDisplay from that call is fully built before the call returns, which a stub factory that records whether the connection is open at conversion time can show.

@@ -1,11 +1,13 @@
 /*
  * Turns WcfToolDisplayGetter query results into ToolDisplay objects. Each public query hands a
- * lambda to a private Get. That Get builds a WcfToolDisplayGetter on the current connection with
- * the status types from a shared ToolDisplayCache, runs the query, and maps each result through
- * ToolDisplayFactory. The cache is created on first use with whatever connection is current at
- * that moment and is kept for the getter's lifetime. RefreshDbConnection changes only the
- * connection used by later queries. The connection-string overload opens a temporary connection,
- * swaps it in for one query, and then restores the previous one.
+ * lambda to a private Get. That Get builds a WcfToolDisplayGetter on one connection with the
+ * status types from a shared ToolDisplayCache, runs the query, and maps each result through
+ * ToolDisplayFactory before returning. Queries on the current connection read it once at the
+ * start, so a RefreshDbConnection on another thread affects only later queries. The cache is
+ * created on first use with the connection of that first query and is kept for the getter's
+ * lifetime. The connection-string overload opens a temporary connection and passes it straight
+ * to the query; it never replaces the current connection, and every ToolDisplay is created
+ * before the temporary connection is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     {
         private readonly IUserDefinedFieldCacheProvider mUserDefinedFieldCache;
         /// <summary>
-        /// Not readonly, so RefreshDbConnection and the connection-string overload can replace it
-        /// between queries.
+        /// Not readonly, so RefreshDbConnection can replace it between queries. Only
+        /// RefreshDbConnection writes it; each query reads it once and then keeps that connection.
+        /// The connection-string overload neither reads nor writes it.
         /// </summary>
         private DbConnection mDbConnection;
         /// <summary>
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Allows for a single long-lived ToolDisplayGetter object to exist on one thread, but serve arbitrary DbConnection instances on many threads.
+        /// Queries that take a connection string never change the connection set here.
         /// </summary>
         /// <param name="newConnection"></param>
         public void RefreshDbConnection(DbConnection newConnection)
@@ -57,14 +61,14 @@
         }
 
         /// <summary>
-        /// Built at most once. Later connection changes do not rebuild it, so its contents reflect
-        /// the connection that was current on first use.
-        /// </summary>
-        private ToolDisplayCache GetInfoCache()
+        /// Built at most once, from the connection of the query that first needs it. Later
+        /// connection changes do not rebuild it, so its contents reflect that first connection.
+        /// </summary>
+        private ToolDisplayCache GetInfoCache(DbConnection dbConnection)
         {
             if (mInfoCache == null)
             {
-                mInfoCache = new ToolDisplayCache(mDbConnection, mUserDefinedFieldCache);
+                mInfoCache = new ToolDisplayCache(dbConnection, mUserDefinedFieldCache);
             }
             return mInfoCache;
         }
@@ -109,8 +113,10 @@
         #region IGetter<ToolDisplay> Members
 
         /// <summary>
-        /// The query runs while the temporary connection is open; only the conversion to
-        /// ToolDisplay is deferred until the caller enumerates.
+        /// Both the query and the conversion to ToolDisplay run while the temporary connection is
+        /// open, so the result is complete on return and enumerating it again yields the same
+        /// objects. The connection set by the constructor or RefreshDbConnection is neither used
+        /// nor changed.
         /// </summary>
         public IEnumerable<ToolDisplay> FilterByPrimaryKeys(DbConnectionStringBuilder dbConnectionString, IEnumerable<int> keys)
         {
@@ -173,40 +179,37 @@
 
         private IEnumerable<ToolDisplay> Get(Func<WcfToolDisplayGetter, List<ToolControlSystem.Wcf.WcfToolDisplay>> getItems)
         {
+            // The current connection is read once, so a RefreshDbConnection on another thread in
+            // the middle of this query cannot split it across two connections.
+            return Get(mDbConnection, getItems);
+        }
+
+        private IEnumerable<ToolDisplay> Get(DbConnection dbConnection,
+                                             Func<WcfToolDisplayGetter, List<ToolControlSystem.Wcf.WcfToolDisplay>> getItems)
+        {
             // The cache must exist before the getter is built, because the getter takes its status
             // types.
-            ToolDisplayCache toolDisplayCache = GetInfoCache();
+            ToolDisplayCache toolDisplayCache = GetInfoCache(dbConnection);
             // The status types are copied into a new list for every query.
-            var toolDisplayGetter = new WcfToolDisplayGetter(mDbConnection, mUserDefinedFieldCache, toolDisplayCache.StatusTypes.ToList());
-
-            // getItems executes here, but Select is deferred. Each ToolDisplay is created only
-            // when the caller enumerates, and public list methods force this with ToList.
-            return getItems(toolDisplayGetter).Select(i => ToolDisplayFactory.CreateToolDisplay(i, toolDisplayCache));
+            var toolDisplayGetter = new WcfToolDisplayGetter(dbConnection, mUserDefinedFieldCache, toolDisplayCache.StatusTypes.ToList());
+
+            // getItems and the conversion both execute here. Every ToolDisplay is created while
+            // dbConnection is still the connection the query ran on, and enumerating the result
+            // again returns the same objects.
+            return getItems(toolDisplayGetter).Select(i => ToolDisplayFactory.CreateToolDisplay(i, toolDisplayCache)).ToList();
         }
 
         private IEnumerable<ToolDisplay> Get(DbConnectionStringBuilder dbConnectionString,
                                              Func<WcfToolDisplayGetter, List<ToolControlSystem.Wcf.WcfToolDisplay>> getItems)
         {
-            // This connection is used only for this call; the previous current connection is
-            // restored before it is disposed.
-            DbConnection previousConnection = mDbConnection;
+            // This connection is used only for this call and is handed to the query directly. The
+            // current connection is left alone, so other queries on this getter never see the
+            // temporary connection, whether it is open or already disposed.
             using (DbConnection dbConnection = DalFactory.GetDbConnection(dbConnectionString))
             {
                 dbConnection.Open();
-                // The swap goes through RefreshDbConnection, so the private Get below sees the
-                // temporary connection.
-                RefreshDbConnection(dbConnection);
-
-                try
-                {
-                    return Get(getter => getItems(getter));
-                }
-                finally
-                {
-                    // Runs even when the query throws, so the getter never keeps a connection that
-                    // the using block is about to dispose.
-                    RefreshDbConnection(previousConnection);
-                }
+                // The result is fully built before the using block disposes the connection.
+                return Get(dbConnection, getItems);
             }
         }
    }
